When reading a calibration message body fails partway, the message is marked as faulted but gives no hint of where it stopped. Messages with several fields can then hold new values in some and old values in others, and nobody can tell which.

A message that reads more than one field should report, by public property name, the field its last read failed on. It should report nothing after a successful read or before any read. The byte layout, field order, Kind values and rethrown exceptions must stay as they are, so existing callers notice no difference.

Each Read that handles several fields fills them one after another straight into the instance. Kind becomes Loaded once the last field is in, and the header comment says it becomes Faulted before the exception is rethrown. So a failure in the middle leaves the earlier fields replaced and the later ones untouched. The comment on the five-field transform says so openly: a faulted instance can hold a mix of old and new data.

What is missing is the boundary of that mix. Kind has one value for every failure, whether the stream ends in the first matrix or just before the closing enum. The exception comes from whichever helper is reading, and several fields share a type, so even a message that mentions Layout or PairContainer would not separate the first from the second. Only Read itself knows how far it got, and today it forgets that as soon as it throws.

I want Read to keep that knowledge on the message. A string property, FaultedField, holds the public name of the field being read. Read sets it just before each field and clears it to null after the last one. If a read throws, the assignments that follow never run, so the property is left naming the field that failed. This needs no extra work in the exception path, and the rethrow is not involved at all.

The obvious alternative is to read everything into locals and assign the fields only at the end, so that a faulted message keeps its old contents. That is tidy, but it changes what a faulted instance holds, and somebody inspecting a truncated message may want the part that did arrive. It also still would not say where the stream went wrong. Wrapping the exception with a field name would answer that, but callers would then receive a different exception type. Recording the name leaves both behaviours alone.

I prefer a name to an index. An index means something only to a reader who has the wire order at hand, while a name can be matched directly to a property. The names have to be the public ones: the collimation result stores its values in _Isc070 and _Isc080, but the rest of the program reads FirstMeasurement and SecondMeasurement from it. For the same reason the measurement-points request reports Camera, StartPoints and EndPoints. I use nameof so that renaming a property carries the reported text along with it.

Take a collimation result that already holds two good containers and is read again from a stream that ends inside the second one. Today the first container is replaced, Kind ends as Faulted and the exception goes up, with nothing to say that the first value is fresh. With the property in place all of that happens in the same way, and FaultedField is "SecondMeasurement". If the stream is empty instead, so that the very first read throws, it is "FirstMeasurement", and no field before it has been refreshed.

The five-field transform gains the most, since it has the most places to stop. If its ChainRecord2 cannot be read, the present code leaves two new matrices and a new offset beside the old source and reports only the fault. The new code gives "TransformationTime", from which it follows that PriorToCorrectionMatrix, CollimationOffset and PostCorrectionMatrix are new and TransformationSource is not. When all five reads succeed the property is null, and Kind is set to Loaded right after that.

The named field itself needs care. ReadInstance receives the backing field as an out argument, so it may already have stored something there before it throws. The enum reads are different, because their assignment happens only after ReadEnum returns. I do not want the property to promise more than that, so its description on the transform says that fields before the named one are new, fields after it are old, and the named one is not to be relied on.

Reusing an instance must not leave a stale answer. A message that fails once and is then read successfully ends with null, because the clearing runs on every complete pass. One that fails twice at different points reports the later failure, as each pass starts by naming its first field. A message that has never been read, including one built for sending, also gives null, which is the default of the property. The setter is private, so only the class itself decides the value.

Five messages read more than one field: the transform, the two measurement results, the measurement-points request and the region-of-interest response. All five get the property, since having it on only some would be a trap. A message with a single field has no boundary to report, because a fault there can only concern that field, so I leave those alone. The header comment should state this rule, and the Read comments that describe partial results should point to the property.

Nothing on the wire moves. The reads keep their order and their types, no byte is consumed or produced differently, and Write is not involved. The code that requests a rotation-center or collimation result and converts its values to double keeps working as it does now. One thing still has to be checked: whether anything walks the public properties of these classes by reflection, since a new string property would then turn up there. The serialization here is explicit, so that is probably not the case.

Tests should write a complete body, cut it at a point inside each field in turn, and check three things: the name reported, that Kind is Faulted, and that the exception reaches the caller. The region-of-interest response deserves its own case, because both of its fields are UInt16Value and only the name tells CenterXYPixel from ROISize. A further case should fail a read and then repeat it on the same instance with the full body, expecting null and Loaded.

@@ -4,7 +4,8 @@
  * region-of-interest size. Each class reports its identity through Port (its MessageCode), Label
  * and Level, and moves its fields through a BinaryWriter or BinaryReader. Write and Read handle
  * the fields in the same order, so the byte layout is simply that field sequence. Read sets Kind
- * to Loaded only after every field has been read, or to Faulted before it rethrows. MessageCode
+ * to Loaded only after every field has been read, or to Faulted before it rethrows. Classes that
+ * read more than one field also name the field a failed Read stopped at in FaultedField. MessageCode
  * values repeat across the four base types, so a code identifies a class only together with its
  * base type.
  */
@@ -264,21 +265,37 @@
 			}
 		}
 		/// <summary>
+		/// Public name of the field at which the last Read failed; null if that Read succeeded or
+		/// none has run. Fields before it in wire order hold new data and fields after it keep
+		/// their old values; the named field itself is not to be relied on.
+		/// </summary>
+		public string FaultedField
+		{
+			get;
+			private set;
+		}
+		/// <summary>
 		/// Mirrors Write field for field. If any read throws, the fields read before it keep their
 		/// new values while Kind is set to Faulted, so a faulted instance can hold a mix of old and
-		/// new data.
+		/// new data; FaultedField tells where the one ends and the other begins.
 		/// </summary>
 		public override void Read(BinaryReader TmcStream, int StructSize)
 		{
 			try
 			{
+				FaultedField = nameof(PriorToCorrectionMatrix);
 				TypeCodes.ReadInstance<Layout>(TmcStream, out _PriorToCorrectionMatrix);
+				FaultedField = nameof(CollimationOffset);
 				TypeCodes.ReadInstance<FixRecord>(TmcStream, out _CollimationOffset);
+				FaultedField = nameof(PostCorrectionMatrix);
 				TypeCodes.ReadInstance<Layout>(TmcStream, out _PostCorrectionMatrix);
+				FaultedField = nameof(TransformationTime);
 				TypeCodes.ReadInstance<ChainRecord2>(TmcStream, out _TransformationTime);
+				FaultedField = nameof(TransformationSource);
 				// ReadEnum's result is cast back to ViewKind; the cast itself does not check that
 				// the value is a defined member.
 				_TransformationSource = (ViewKind)SerializableObject.ReadEnum<ViewKind>(TmcStream);
+				FaultedField = null;
 
 				// Set only after the last field is read, so Loaded means the whole five-field
 				// sequence was consumed.
@@ -382,15 +399,27 @@
 			}
 		}
 		/// <summary>
+		/// FirstMeasurement or SecondMeasurement, whichever the last Read failed on; null if that
+		/// Read succeeded or none has run.
+		/// </summary>
+		public string FaultedField
+		{
+			get;
+			private set;
+		}
+		/// <summary>
 		/// Both containers are replaced through ReadInstance. Kind stays unchanged until both reads
-		/// succeed or one fails.
+		/// succeed or one fails, and FaultedField then names the one that failed.
 		/// </summary>
 		public override void Read(BinaryReader TmcStream, int StructSize)
 		{
 			try
 			{
+				FaultedField = nameof(FirstMeasurement);
 				TypeCodes.ReadInstance<PairContainer>(TmcStream, out _Isc070);
+				FaultedField = nameof(SecondMeasurement);
 				TypeCodes.ReadInstance<PairContainer>(TmcStream, out _Isc080);
+				FaultedField = null;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -487,12 +516,24 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// TwoFaceAdjusted or TwoFaceUnadjusted, whichever the last Read failed on; null if that
+		/// Read succeeded or none has run.
+		/// </summary>
+		public string FaultedField
+		{
+			get;
+			private set;
+		}
 		public override void Read(BinaryReader TmcStream, int StructSize)
 		{
 			try
 			{
+				FaultedField = nameof(TwoFaceAdjusted);
 				TypeCodes.ReadInstance<PairRecord2>(TmcStream, out _TwoFaceAdjusted);
+				FaultedField = nameof(TwoFaceUnadjusted);
 				TypeCodes.ReadInstance<PairRecord2>(TmcStream, out _TwoFaceUnadjusted);
+				FaultedField = null;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -619,16 +660,30 @@
 			}
 		}
 		/// <summary>
+		/// Camera, StartPoints or EndPoints, whichever the last Read failed on; null if that Read
+		/// succeeded or none has run.
+		/// </summary>
+		public string FaultedField
+		{
+			get;
+			private set;
+		}
+		/// <summary>
 		/// Reads in the same enum-then-two-containers order. A stream written by the five-field
 		/// transform would be misread here, because nothing in the body marks which class wrote it.
+		/// If a read throws, FaultedField names the property it was meant for.
 		/// </summary>
 		public override void Read(BinaryReader TmcStream, int StructSize)
 		{
 			try
 			{
+				FaultedField = nameof(Camera);
 				_Stop = (TransferMode)SerializableObject.ReadEnum<TransferMode>(TmcStream);
+				FaultedField = nameof(StartPoints);
 				TypeCodes.ReadInstance<PairContainer>(TmcStream, out _Isc070);
+				FaultedField = nameof(EndPoints);
 				TypeCodes.ReadInstance<PairContainer>(TmcStream, out _Isc080);
+				FaultedField = null;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -1167,15 +1222,27 @@
 			}
 		}
 		/// <summary>
+		/// CenterXYPixel or ROISize, whichever the last Read failed on; null if that Read succeeded
+		/// or none has run.
+		/// </summary>
+		public string FaultedField
+		{
+			get;
+			private set;
+		}
+		/// <summary>
 		/// Each field is read with ReadInstance; a failure on ROISize leaves the new CenterXYPixel
-		/// in place with Kind set to Faulted.
+		/// in place with Kind set to Faulted and FaultedField naming ROISize.
 		/// </summary>
 		public override void Read(BinaryReader TmcStream, int StructSize)
 		{
 			try
 			{
+				FaultedField = nameof(CenterXYPixel);
 				TypeCodes.ReadInstance<UInt16Value>(TmcStream, out _CenterXYPixel);
+				FaultedField = nameof(ROISize);
 				TypeCodes.ReadInstance<UInt16Value>(TmcStream, out _ROISize);
+				FaultedField = null;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
